The help panel cuts all of its art from fixed pixel rectangles that only fit a 1024 by 1024 mask texture. If the texture is imported at another size, for example capped at 512 for mobile or compressed to a smaller maximum, the page rectangles fall outside the texture and no page art appears. The smaller rectangles still fit, but they pick up the wrong pixels. The help art should come out the same whatever size the texture is imported at, and at the same on-screen scale. A texture at the full 1024 size must behave exactly as it does today.

Setup whitens the mask texture and then calls Sprite.Create eleven times. Each call uses a hard-coded Rect in absolute pixels, always with a centred pivot, 100 pixels per unit and a full-rect mesh. Those numbers describe a 1024 by 1024 sheet. The four page cells run from x 2 to 510 and 514 to 1022, and from y 66 to 542 and 546 to 1022. The buttons, labels and page mark sit in a strip along the bottom edge. Nothing in Setup looks at the actual width or height of the texture it receives.

That is the weakness. The texture arrives as a public field, so its size depends on import settings, not on this code. Setup itself never checks for 1024, and the example scene only happens to build a 1024 by 1024 texture. Take a 512 by 512 import. Page 0 asks for a Rect at (2, 546) that is 508 by 476, which reaches y 1022 on a texture that is only 512 high. Unity rejects a rectangle outside the texture, so the body image probably ends up with no sprite. The button rect (326, 6, 52, 52) and label 1 at (6, 6, 52, 52) do fit inside 512. But on a half-size sheet label 1 really lives at about (3, 3, 26, 26), so the fixed rect grabs part of label 1 plus most of label 2 and shows a mangled glyph. This is quieter than an error and harder to notice.

What I want is for each rectangle to stay written in the 1024 layout it was measured on, and to be mapped onto the real texture when the sprite is cut. That keeps the numbers in Setup recognisable against the art sheet. The alternative is a second table of rectangles for each supported size. That doubles the data and still breaks for any size nobody listed.

So I plan one private method that takes the whitened texture and a layout rectangle. It computes a horizontal and a vertical scale as texture.width and texture.height over 1024, and creates the sprite. The pivot, mesh type and zero extrude move into it, since every call in Setup passes the same values. The local pivot, pixelsPerUnit and spriteMeshType variables then have no other use and go away. The 1024 becomes a named constant so the layout size is stated once.

Rounding needs care. A plain multiply on a 768 texture turns x 2 into 1.5, and fractional sprite rects can sample across pixel edges. So I round the edges, not the origin and size separately: xMin, yMin, xMax and yMax each go through Mathf.Round, and Rect.MinMaxRect builds the result. Rounding the edges means two cells that are apart in the layout cannot overlap after scaling. As a further guard, the max edges are clamped to the texture's width and height. The layout already leaves a 2 pixel margin at the top and right, but a texture whose size does not divide evenly should never push a rect past the edge.

Pixels per unit has to scale too. Otherwise a half-size sprite would be half as large wherever its native size matters. I multiply the 100 by the horizontal scale, so a page that was 5.08 units wide at 1024 stays 5.08 units wide at 512. With a non-square texture the vertical scale differs, and the Image's rect transform still decides the final on-screen size. Using the horizontal factor is only a consistent choice for the native size, not an exact match on both axes.

Here are the values for page 0. At 1024 the scales are 1. The edges are 2, 546, 510 and 1022, all integers, so rounding changes nothing and the clamp to 1024 does not bind. The rect is the same (2, 546, 508, 476) at 100 pixels per unit, exactly as today. At 512 the edges become 1, 273, 255 and 511, giving a 254 by 238 rect at 50 pixels per unit. Label 1 becomes (3, 3, 26, 26), the true position of that glyph on the half-size sheet. The page mark (386, 2, 60, 60) becomes edges 193, 1, 223 and 31.

The comments have to follow. The note on page cells says each page is a 508 by 476 pixel cell. The note on labels says they are 52-pixel squares spaced 64 pixels apart. Both are only true in layout units now, so I reword them to say the figures belong to the 1024 layout and are scaled to the real texture. The comments about which grid cell holds which page stay as they are, because the layout itself does not change.

Nothing public changes. OpenHelp, HelpPage and HelpClose keep their signatures and behaviour. The example scene's 1024 texture and the controller calling OpenHelp get the same sprites they get today. The page mark positions in HelpPage and at the end of Setup are canvas coordinates, not texture pixels, so they are untouched. The helper uses only texture.width, texture.height, Mathf, Rect, Vector2, SpriteMeshType and Sprite from UnityEngine, which the file already imports.

A test should build the help with a 1024 texture and check that the page 0 sprite rect is (2, 546, 508, 476) at 100 pixels per unit. It should repeat the check at 512 and expect (1, 273, 254, 238) at 50 pixels per unit. It should also confirm that every sprite in Setup is non-null at both sizes. An odd size such as 1000 is worth including too, to prove that no rect's max edge goes past the texture after rounding.

@@ -11,6 +11,11 @@
 public class HelpManager : MonoBehaviour
 {
     public Texture2D itsHelpTexture;
+
+    /// <summary>
+    /// Width and height, in pixels, of the layout the help art rectangles in Setup are measured on.
+    /// </summary>
+    private const float LayoutSize = 1024f;
 
     private Sprite[] itsHelpSprite = new Sprite[4];
     private Transform itsTransform;
@@ -45,28 +50,18 @@
     private void Setup()
     {
         Texture2D texture = AlphaTextureUtil.MakeWhiteTexture(itsHelpTexture);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        float pixelsPerUnit = 100f;
-        SpriteMeshType spriteMeshType = SpriteMeshType.FullRect;
 
-        // Each page is a 508 by 476 pixel cell in a two-by-two grid, with rectangles measured from
-        // the texture's bottom-left corner: page 0 is top-left, 1 top-right, 2 bottom-left and 3
-        // bottom-right.
-        itsHelpSprite[0] = Sprite.Create(texture, new Rect(2f, 546f, 508f, 476f),
-                                         pivot, pixelsPerUnit, 0, spriteMeshType);
-
-        itsHelpSprite[1] = Sprite.Create(texture, new Rect(514f, 546f, 508f, 476f),
-                                         pivot, pixelsPerUnit, 0, spriteMeshType);
-
-        itsHelpSprite[2] = Sprite.Create(texture, new Rect(2f, 66f, 508f, 476f),
-                                         pivot, pixelsPerUnit, 0, spriteMeshType);
-
-        itsHelpSprite[3] = Sprite.Create(texture, new Rect(514f, 66f, 508f, 476f),
-                                         pivot, pixelsPerUnit, 0, spriteMeshType);
+        // All rectangles below are measured on the 1024 by 1024 layout of the help art and are
+        // scaled to the texture's real size when the sprite is cut. Each page is a 508 by 476 cell
+        // of that layout in a two-by-two grid, with rectangles measured from the texture's
+        // bottom-left corner: page 0 is top-left, 1 top-right, 2 bottom-left and 3 bottom-right.
+        itsHelpSprite[0] = CreateHelpSprite(texture, 2f, 546f, 508f, 476f);
+        itsHelpSprite[1] = CreateHelpSprite(texture, 514f, 546f, 508f, 476f);
+        itsHelpSprite[2] = CreateHelpSprite(texture, 2f, 66f, 508f, 476f);
+        itsHelpSprite[3] = CreateHelpSprite(texture, 514f, 66f, 508f, 476f);
 
         // Button ---------------------------------
-        Sprite sprite = Sprite.Create(texture, new Rect(326f, 6f, 52f, 52f),
-                                      pivot, pixelsPerUnit, 0, spriteMeshType);
+        Sprite sprite = CreateHelpSprite(texture, 326f, 6f, 52f, 52f);
         // All four page buttons and the close button share one background sprite.
         itsPanel.Find("PageButton1").GetComponent<Image>().sprite = sprite;
         itsPanel.Find("PageButton2").GetComponent<Image>().sprite = sprite;
@@ -75,30 +70,24 @@
         itsPanel.Find("CloseButton").GetComponent<Image>().sprite = sprite;
 
         // Label ----------------------------------
-        sprite = Sprite.Create(texture, new Rect(6f, 6f, 52f, 52f),
-                               pivot, pixelsPerUnit, 0, spriteMeshType);
-        // Labels are 52-pixel squares taken from the bottom strip of the texture, spaced 64 pixels
-        // apart.
+        sprite = CreateHelpSprite(texture, 6f, 6f, 52f, 52f);
+        // Labels are 52-unit squares of the layout taken from the bottom strip of the texture,
+        // spaced 64 layout units apart.
         itsPanel.Find("PageLabel1").GetComponent<Image>().sprite = sprite;
 
-        sprite = Sprite.Create(texture, new Rect(70f, 6f, 52f, 52f),
-                               pivot, pixelsPerUnit, 0, spriteMeshType);
+        sprite = CreateHelpSprite(texture, 70f, 6f, 52f, 52f);
         itsPanel.Find("PageLabel2").GetComponent<Image>().sprite = sprite;
 
-        sprite = Sprite.Create(texture, new Rect(134f, 6f, 52f, 52f),
-                               pivot, pixelsPerUnit, 0, spriteMeshType);
+        sprite = CreateHelpSprite(texture, 134f, 6f, 52f, 52f);
         itsPanel.Find("PageLabel3").GetComponent<Image>().sprite = sprite;
 
-        sprite = Sprite.Create(texture, new Rect(198f, 6f, 52f, 52f),
-                               pivot, pixelsPerUnit, 0, spriteMeshType);
+        sprite = CreateHelpSprite(texture, 198f, 6f, 52f, 52f);
         itsPanel.Find("PageLabel4").GetComponent<Image>().sprite = sprite;
 
-        sprite = Sprite.Create(texture, new Rect(262f, 6f, 52f, 52f),
-                               pivot, pixelsPerUnit, 0, spriteMeshType);
+        sprite = CreateHelpSprite(texture, 262f, 6f, 52f, 52f);
         itsPanel.Find("CloseLabel").GetComponent<Image>().sprite = sprite;
 
-        sprite = Sprite.Create(texture, new Rect(386f, 2f, 60f, 60f),
-                               pivot, pixelsPerUnit, 0, spriteMeshType);
+        sprite = CreateHelpSprite(texture, 386f, 2f, 60f, 60f);
         itsPanel.Find("PageMark").GetComponent<Image>().sprite = sprite;
 
         // -----------------------------------------
@@ -121,4 +110,26 @@
     {
         itsPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Cuts a sprite from the whitened help texture. The rectangle is given in the 1024 by 1024
+    /// layout and is scaled to the texture's real size, so the same regions are cut whatever size
+    /// the texture is imported at. Pixels per unit scale too, keeping the sprite's size in units.
+    /// </summary>
+    private Sprite CreateHelpSprite(Texture2D theTexture, float theX, float theY,
+                                    float theWidth, float theHeight)
+    {
+        float scaleX = theTexture.width / LayoutSize;
+        float scaleY = theTexture.height / LayoutSize;
+
+        // Round the edges rather than origin and size, so separate cells never overlap, and keep
+        // the rectangle inside the texture.
+        float xMin = Mathf.Round(theX * scaleX);
+        float yMin = Mathf.Round(theY * scaleY);
+        float xMax = Mathf.Min(Mathf.Round((theX + theWidth) * scaleX), theTexture.width);
+        float yMax = Mathf.Min(Mathf.Round((theY + theHeight) * scaleY), theTexture.height);
+
+        return Sprite.Create(theTexture, Rect.MinMaxRect(xMin, yMin, xMax, yMax),
+                             new Vector2(0.5f, 0.5f), 100f * scaleX, 0, SpriteMeshType.FullRect);
+    }
 }
